Registration always goes to port 5060. Someone whose SIP server listens elsewhere has nowhere to say so: typing `pbx.test:5070` as the domain hands that whole text on as the host and still uses 5060.

A port written after the domain should be honoured, both when registering by hand and in the automatic registration at startup, including for a bracketed IPv6 address. A domain without a port must keep using 5060, and a bare IPv6 address must not be mistaken for one with a port. A numeric port outside 1 to 65535 should be refused with a logged error, without attempting registration.

Both ways into registration build their `SIPAccount` in the same manner: a local `port` is set to 5060, and the domain string goes in unchanged next to it. `Registration` even says so in its comment, that the account always uses 5060 whatever the domain. A user whose server listens on another port therefore has no means of reaching it, because neither method takes a port and neither looks for one in the text it is given.

The obvious thing for such a user to try is the usual host and port notation. With `pbx.test:5070` the present lines pass the literal string `pbx.test:5070` as the domain and 5060 as the port. At best the library ignores one of the two, at worst it tries to resolve a host name with a colon in it. I don't know which it does, but neither is a registration on 5070 that this code has asked for.

The first design question is where the port should come from. An extra parameter on the two public methods looks direct, but the settings screen calls `Registration` with six arguments, and the startup paths call `makeInitialRegistration` with four values, the last being the stored domain. A new parameter would need a new input field and a new stored setting before it did anybody any good. Reading the port out of the domain works with the signatures as they are.

It also suits how the value travels. The settings screen hands its domain text both to registration and to the method that saves the account, and the startup callers later pass the stored domain back in. If that method stores the text as typed, which it probably does, a port typed once is present at the next start as well. No stored format has to change for that; the domain setting simply contains what the user wrote.

The second question is whether to repair each method separately. They already hold two copies of the same construction, with the same fixed number in each, and putting parsing into both would invite them to drift apart. I would rather have one private `CreateAccount` that takes the display name, user name, password and domain, and let both methods call it. The user name serves as both the user name and the register name today, and the helper keeps that.

In `Registration` this makes the local copies of the parameters pointless. `registrationname` and `Username` are both just `uName`, so the present five-part null check really tests four values. Testing `dName`, `uName`, `password` and `domain` directly accepts and rejects exactly the same input. Empty strings still pass there, as the comment above the check says, so the parsing has to cope with an empty domain without throwing.

The parsing itself needs care, because a colon in a domain does not always introduce a port. I look at the last colon. If there is none, or it is the first or last character, the text is left alone and the port stays at 5060. For an empty string the search gives -1, which falls under the same rule. If the part before the last colon contains another colon and is not wrapped in square brackets, it is most likely a bare IPv6 address, and that too is left alone.

Only when everything after the colon is an ASCII digit do I treat it as a port. Something like `sip:pbx.test` has letters after its colon, so it reaches the account exactly as it does now. I considered refusing every odd form, but I can't tell which of them the library tolerates today, and this change has no business breaking a spelling that may happen to work. Being strict only about what is plainly meant as a port is the safer line.

A plain port number that cannot be valid is a different matter. `pbx.test:70000` is clearly a typing mistake, and falling back to 5060 would hide it behind a registration on a port nobody chose. So the split returns false for anything outside 1 to 65535, including digit runs too long for an `int`, and `CreateAccount` logs an error that contains the domain and returns null. Both callers already test `account != null` before doing anything with it, a guard that can never fail after a constructor call but now has a real job.

Concrete values make the difference plain. For `pbx.test:5070` the present lines build an account with domain `pbx.test:5070` and port 5060. With the new ones, the last colon is at index 8, the left part is `pbx.test`, the right part is all digits and within range, and the account gets domain `pbx.test` and port 5070. For plain `pbx.test` there is no colon, so both the old and the new code give `pbx.test` and 5060.

The IPv6 forms work out as follows. `::1` has its last colon at index 1, and the part before it is a single colon without brackets, so the address stays whole and the port stays 5060. `[::1]:5070` splits at index 5 into `[::1]` and 5070, with the brackets kept on the host. `[::1]` alone has its last colon inside the brackets, so the left part is `[:`, which does not end in a closing bracket, and again nothing is split off. Whether the library wants brackets around such a host still has to be checked; I keep them because that is how the user wrote the address.

I parse with `NumberStyles.None` and the invariant culture, which is why `System.Globalization` comes in. The digits have already been checked by then, so this is mostly about stating that no sign, space or separator is expected and that the user's regional settings play no part. The number 5060 and the two range limits become named constants, so the fallback is written once instead of in two methods.

For callers, the visible differences are confined to domains that end in a colon and digits. One with a usable port now registers there, and the account's domain no longer includes the port text. One with an unusable port is no longer attempted at all. The refusal shows up only in the log, since neither method returns anything; making it visible on the settings screen would be a separate piece of work. The work after the account guard, such as saving codecs in `Registration`, probably carries on as it does for any other registration that does not succeed, and I leave that as it is.

Tests should pin down the split through the two public methods, since the helpers are private. The cases that matter are a domain without a port, one with 5070, the limits 1 and 65535, the refused values 0 and 65536, and the three IPv6 forms above. The account is probably reachable through the line configuration that registration leaves behind, though that has to be confirmed. Each case is worth running through both `Registration` and `makeInitialRegistration`, because their agreeing is half the point of sharing the construction.

@@ -2,6 +2,7 @@
 using Ozeki.Network;
 using Ozeki.VoIP;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Galtezo.Model.SoftphoneEngine
@@ -12,6 +13,18 @@
     /// </summary>
     public class SoftphoneHandler
     {
+        /// <summary>
+        /// Port of the SIP server when the domain does not carry one
+        /// </summary>
+        private const int DefaultSipPort = 5060;
+        /// <summary>
+        /// Lowest port that can be given together with the domain
+        /// </summary>
+        private const int MinSipPort = 1;
+        /// <summary>
+        /// Highest port that can be given together with the domain
+        /// </summary>
+        private const int MaxSipPort = 65535;
         /// <summary>
         /// creates an instance of an Ozeki DialerSoftPhone class 
         /// </summary>
@@ -139,7 +152,10 @@
         /// <param name="dName"></param>
         /// <param name="uName"></param>
         /// <param name="password"></param>
-        /// <param name="domain"></param>
+        /// <param name="domain">
+        /// Host of the SIP server, optionally followed by a colon and a port ("pbx.test:5070").
+        /// Port 5060 is used when no port is given.
+        /// </param>
         /// <param name="ısSelectedRegistration"></param>
         /// <param name="savedcodecs"></param>
         public void Registration(string dName, string uName, string password, string domain, bool ısSelectedRegistration, string savedcodecs)
@@ -160,18 +176,12 @@
             {
                 try
                 {
-                    // The account always uses port 5060 here, whatever the domain.
-                    int port = 5060;
-                    bool isvalid = true;
-                    string registrationname = uName;
-                    string displayname = dName;
-                    string Username = uName;
-                    string Password = password;
-                    string Domain = domain;
                     // Only null is rejected here; empty strings pass through to the account.
-                    if (displayname != null && registrationname != null && Username != null && Password != null && Domain != null)
-                    {
-                        SIPAccount account = new SIPAccount(isvalid, displayname, registrationname, Username, Password, Domain, port);
+                    if (dName != null && uName != null && password != null && domain != null)
+                    {
+                        // Null when the domain carries a port that cannot be used; the reason is
+                        // already logged and no registration is started.
+                        SIPAccount account = CreateAccount(dName, uName, password, domain);
                         if (account != null)
                         {
                             // ini the phone line config account
@@ -217,6 +227,78 @@
 
         }
         /// <summary>
+        /// Creates the SIP account for a registration, using the port given with the domain or
+        /// port 5060 when there is none
+        /// </summary>
+        /// <param name="displayname"></param>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <param name="domain"></param>
+        /// <returns>the account, or null when the port given with the domain is out of range</returns>
+        private static SIPAccount CreateAccount(string displayname, string username, string password, string domain)
+        {
+            string host;
+            int port;
+            if (!TrySplitDomain(domain, out host, out port))
+            {
+                Galtezo.Logger.Log4Net.log4galtezo.Error("Domain bilgisindeki port geçersiz, port " + MinSipPort + " ile " + MaxSipPort + " arasında olmalıdır: " + domain);
+                return null;
+            }
+            bool isvalid = true;
+            // The user name is also the name used for registering.
+            return new SIPAccount(isvalid, displayname, username, username, password, host, port);
+        }
+        /// <summary>
+        /// Separates a port written after the domain from the host. A domain that does not end in
+        /// a colon and digits is returned as given, together with the default port.
+        /// </summary>
+        /// <param name="domain"></param>
+        /// <param name="host"></param>
+        /// <param name="port"></param>
+        /// <returns>false only when a numeric port is given but is out of range</returns>
+        private static bool TrySplitDomain(string domain, out string host, out int port)
+        {
+            host = domain;
+            port = DefaultSipPort;
+
+            int separator = domain.LastIndexOf(':');
+            if (separator <= 0 || separator == domain.Length - 1)
+            {
+                return true;
+            }
+
+            string hostpart = domain.Substring(0, separator);
+            string portpart = domain.Substring(separator + 1);
+
+            // An IPv6 address can only be followed by a port when it stands in brackets; without
+            // them the last colon belongs to the address itself.
+            bool isbracketed = hostpart[0] == '[' && hostpart[hostpart.Length - 1] == ']';
+            if (!isbracketed && hostpart.IndexOf(':') >= 0)
+            {
+                return true;
+            }
+
+            foreach (char c in portpart)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return true;
+                }
+            }
+
+            // Only digits are left here, so a failed parse means the number is too large.
+            int parsedport;
+            if (!int.TryParse(portpart, NumberStyles.None, CultureInfo.InvariantCulture, out parsedport)
+                || parsedport < MinSipPort || parsedport > MaxSipPort)
+            {
+                return false;
+            }
+
+            host = hostpart;
+            port = parsedport;
+            return true;
+        }
+        /// <summary>
         /// register account to the sip server
         /// </summary>
         /// <param name="phonelineconf"></param>
@@ -267,7 +349,9 @@
             }
         }
         /// <summary>
-        /// Method for prepared to registration and register account automatically at startup
+        /// Method for prepared to registration and register account automatically at startup.
+        /// As in Registration, the domain may be followed by a colon and a port; port 5060 is used
+        /// when no port is given.
         /// </summary>
         /// <param name="username"></param>
         /// <param name="displayname"></param>
@@ -285,10 +369,9 @@
                 {
                     try
                     {
-                        int port = 5060;
-                        bool isvalid = true;
-                        string registrationname = username;
-                        SIPAccount account = new SIPAccount(isvalid, displayname, registrationname, username, password, domain, port);
+                        // Null when the domain carries a port that cannot be used; the reason is
+                        // already logged.
+                        SIPAccount account = CreateAccount(displayname, username, password, domain);
                         if (account != null)
                         {
                             // initialize phone line configurations
